Soldiers in a guild battle look lifeless between blows. After a swing, nothing else is played until the next one seconds later, and a field soldier who has just been running can keep running on the spot and then strike without facing its opponent. Soldiers also go on swinging at, or chasing, an opponent who is already dead.

Between swings a soldier should stand in its idle pose with the running effect off, and in the field it should turn to its opponent. When the opponent is dead, or a marched-in field soldier has none, it should finish its current swing and wait. Swing timing and gate melee against living opponents should stay as they are.

RandomAttack is the only thing that animates a soldier who is in position to fight, and it acts only when server time passes m_iTime. On every other frame it does nothing at all. Whatever clip was last started is left to itself: an attack clip runs out and the model keeps whatever pose that leaves, while a run clip simply goes on. The need is for something to happen on those frames, and the summary above RandomAttack already describes exactly where the gap lies: the next swing waits 3 or 4 seconds.

Take a swing that starts at server time 500 and draws 3. m_iTime becomes 503, so the next swing can only start once the whole-second time reads 504. If the attack clip lasts about one second, the soldier has roughly three seconds with nothing telling it what to do. With the new branch, the frames after the clip ends play idle1, and the swing at 504 starts just as before. The draw itself and the assignment to m_iTime are untouched, so the rhythm of blows does not move.

The field handler makes the gap more visible. A soldier there runs toward a target farther than 4 units away and runs back from one closer than 3, and only in between does it call RandomAttack. If it enters that middle band while m_iTime is still ahead, nothing replaces the run clip, and the model jogs in place until its next swing. The same idle branch cures this, because run is not an attack clip and so does not hold the idle pose back.

Facing has a similar cause. In the middle band the present code turns the soldier to its target only when m_iState differs from the data's state, which is the first time it fights there. A soldier that ran back and then re-entered the band has the state already recorded, so it keeps the direction it was running in and swings that way. I want it to face the target whenever it is not in mid-swing, which also means every new swing begins from the right direction.

I keep the turn on entry unconditional rather than folding both cases into one check. A soldier can probably arrive in this state with an attack clip from its previous state still playing, and since m_iTime is cleared on entry it swings at once. If the turn waited for the old clip, that first blow would go off in the old direction, which the present code avoids. An else-if on the existing condition preserves that and adds only the later turns.

The ready pose has to respect a swing in progress. RandomAttack is called every frame, so the waiting branch is reached on the very next frame after a swing begins, and playing idle1 there without a check would cut every blow short. The city-gate handler already asks whether attack1 or attack2 is playing, so I give that question one small method and use it in the gate handler, in the field handler and in the pose itself.

For the pose I use idle1, as it is probably the clip a standing-by soldier already shows, so the models should all carry it. The pose also switches m_kFx off, as RandomAttack does when it swings. That matters for a soldier who marches in and finds no opponent, since it would otherwise stand still with its running effect on. One consequence is that if it later chases someone, the effect stays off for that chase, which is already what happens to a soldier who chases after a swing.

Dead opponents are the second half of the request. The field handler tests only that the target's data exists, and the gate handler does the same before turning. Update already treats m_bDead on the same data type as the sign that a soldier has died, so the information is at hand. Put a dead target 10 units away and the present field code runs toward it, since 10 is greater than 4. Put it 3.5 units away and the soldier swings at it. With the new condition both cases go to the ready pose.

In the field, a target that is missing and a target that is dead can share one path. Today a missing target means the block is skipped and only Show runs, so the soldier neither moves nor swings. Adding the death test to the condition and an else that holds the ready pose covers both. m_iState is not recorded on that path, just as it is not recorded today for a missing target, so when a living opponent turns up within range the entry steps still run, m_iTime is cleared and the first swing comes promptly.

Soldiers with no m_iFromCity take the other half of the field handler, where they are placed once and swing without looking at a target. The placement must still happen even if the opponent is already dead, or the model would stay wherever it was. So I leave the placement alone and decide only at the final call: hold the pose if the target is known and dead, otherwise swing. A missing target there keeps swinging as it does now, because that branch never depended on having one.

The gate melee needs the most care, because it deliberately clears m_iTime whenever no attack clip is playing so that blows follow one another. Against a living target that still holds: on a frame without a clip m_iTime becomes 0 and RandomAttack swings, and during a clip the pose method returns at once. Only a dead target takes the new early exit, which faces the body, holds the pose and shows the model. A gate soldier with no target data also goes on swinging as before.

I considered putting the death check inside RandomAttack, which would need the warrior data passed in. I prefer not to, because conquering soldiers probably share that method while fighting a building rather than a person, and a stale target ID there could stop them for no reason. Keeping RandomAttack to timing and letting each handler decide whether there is anyone to hit leaves that case with only the idle pose between swings.

Nothing changes for the code that owns these objects. GuildBattleLevel builds the warriors, sets their fields and calls Update and Show, and all of those members keep their names and signatures. The new methods are private. What does rest on the assets is that the attack clips end by themselves. The gate handler relies on that already, but the clip settings still have to be checked, since a looping attack clip would never give way to idle1.

A test should pin a few things down. After a swing, idle1 must not start while the attack clip plays, must start once it ends, and must give way to the next swing when server time passes m_iTime. A field soldier with a target at 3.5 units and the wrong facing should turn before striking. A dead target at 10 units should cause no movement. At a gate, a living target should still draw back-to-back swings, and replacing a dead one with a living one should start a swing on the next update.

@@ -208,7 +208,8 @@
     /// <summary>
     /// Starts a swing only once server time passes m_iTime. Random.Range(1, 100) yields 1 to 99, so
     /// 71 to 99 (29 of the 99 values) plays attack2 and the rest play attack1. The next swing then
-    /// waits 3 or 4 seconds, because the integer Range excludes 5.
+    /// waits 3 or 4 seconds, because the integer Range excludes 5. Calls made during that wait let
+    /// the swing finish and then hold the ready pose.
     /// </summary>
     void RandomAttack()
     {
@@ -231,20 +232,53 @@
             nRandom = Random.Range(3, 5);
             m_iTime = (int)Singleton<UT_TimeSystem>.Instance().GetServerTime() + nRandom;
         }
+        else
+        {
+            _HoldReady();
+        }
+    }
+
+    /// <summary>
+    /// True while either attack clip is still playing.
+    /// </summary>
+    private bool _IsSwinging()
+    {
+        return m_Animation.IsPlaying("attack1") || m_Animation.IsPlaying("attack2");
+    }
+
+    /// <summary>
+    /// Stands the model ready: idle1 with the running effect hidden. A swing in progress is left to
+    /// finish first, so this can be called every frame. It changes neither position nor facing, and
+    /// leaves m_iTime alone.
+    /// </summary>
+    private void _HoldReady()
+    {
+        if (_IsSwinging())
+        {
+            return;
+        }
+
+        m_Animation.Play("idle1");
+        if (null != m_kFx)
+        {
+            m_kFx.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Keeps field fighters 3 to 4 units from their target. Farther than 4, they run toward it at 6
-    /// units per second; closer than 3, they run back; in between, they face it and swing. Soldiers
-    /// whose m_iFromCity is 0 are instead placed once at their path point and swing where they
-    /// stand.
+    /// units per second; closer than 3, they run back; in between, they face it and swing, turning
+    /// to it again whenever no swing is playing. With no target, or a dead one, they stay where
+    /// they are and hold the ready pose. Soldiers whose m_iFromCity is 0 are instead placed once at
+    /// their path point and swing where they stand, until their target is dead.
     /// </summary>
     private bool _UpdateBattleField (T_BattleWarriorData rData)
     {
         if (0 != m_iFromCity)
         {
             T_BattleWarriorData pkTarget = Singleton<SYSGuildAndGlobleInterface>.Instance().GetWarriorData(rData.m_iTargetID);
-            if (null != pkTarget)
+            // A dead target is neither chased nor struck.
+            if (null != pkTarget && !pkTarget.m_bDead)
             {
                 if (Vector3.Distance(rData.m_v3Position, pkTarget.m_v3Position) > 4f)
                 {
@@ -278,8 +312,20 @@
                         m_iTime = 0;
                         SetTargetPos(pkTarget.m_v3Position);
                     }
+                    else if (!_IsSwinging())
+                    {
+                        // Running back leaves the model turned away, and the target may have moved
+                        // since the last swing.
+                        SetTargetPos(pkTarget.m_v3Position);
+                    }
                     RandomAttack();
                 }
+            }
+            else
+            {
+                // m_iState is left as it is, so the entry steps above still run once a living
+                // target is in range.
+                _HoldReady();
             }
         }
         else
@@ -312,7 +358,18 @@
                 rData.m_v3Position = v3Pos;
                 m_iState = rData.m_iState;
             }
-            RandomAttack();
+
+            // Placement above happens either way; only the swinging depends on the target. A
+            // soldier without target data keeps swinging.
+            T_BattleWarriorData pkTarget = Singleton<SYSGuildAndGlobleInterface>.Instance().GetWarriorData(rData.m_iTargetID);
+            if (null != pkTarget && pkTarget.m_bDead)
+            {
+                _HoldReady();
+            }
+            else
+            {
+                RandomAttack();
+            }
         }
 
         Show(true);
@@ -394,7 +451,8 @@
     /// Melee at a city gate, where source and destination building match. On entry the model snaps
     /// to m_v3FightPosition and returns without showing or swinging that frame. After that,
     /// whenever no attack clip is playing, it turns to its current target and clears m_iTime, so
-    /// swings follow one another without the 3 to 4 second wait.
+    /// swings follow one another without the 3 to 4 second wait. A dead target is only faced, in
+    /// the ready pose, until the data names another one.
     /// </summary>
     private bool _UpdateBattleCity(T_BattleWarriorData rData)
     {
@@ -410,12 +468,19 @@
 
         if (EGuildWarriorSubStateType.EGWSST_Battle_City_Attack == m_ePrepare)
         {
-            if (!m_Animation.IsPlaying("attack1") && !m_Animation.IsPlaying("attack2"))
+            if (!_IsSwinging())
             {
                 T_BattleWarriorData pkTarget = Singleton<SYSGuildAndGlobleInterface>.Instance().GetWarriorData(rData.m_iTargetID);
                 if (null != pkTarget)
                 {
                     SetTargetPos(pkTarget.m_v3Position);
+                    if (pkTarget.m_bDead)
+                    {
+                        // The last swing has ended, so wait here instead of starting another.
+                        _HoldReady();
+                        Show(true);
+                        return true;
+                    }
                 }
                 m_iTime = 0;
             }
